When the runner passes a lane end onto a directly connected lane, only that one next lane is considered. If the carried-over distance is longer than the next lane, the runner is handed a position past that lane's end and is drawn there for a frame. This happens with very short connector lanes, high speed or a long frame. The leftover distance should be carried on through as many connected lanes as it covers, up to a sane limit. The runner should be told of each lane it passes through. A step that starts exactly on an end must not produce NaN.

GetForwardedPos advances m_position by Time.deltaTime * runner.speed along m_lane. When the result passes the end in the direction of travel, it casts down from that end with GetDownLane. If nothing is hit, the runner becomes a FreeMoveMethod placed beyond the end. If a lane is hit and m_lane.IsDirectConnected says it is a direct continuation, the share of the step that fell past the end is applied on the new lane, starting from 0, or from 1 when moving backwards. A FollowLaneAndFreeMoveMethod is then built at that position and the point is returned.

The weakness is that this runs exactly once. Nothing checks whether the position computed on the new lane is itself past that lane's end. Take a forward step from 0.9 that reaches 1.1 on m_lane. That gives remaining 0.1 and posDiff 0.1, so half of speed * dt is carried over. If speed * dt is 2 units, 1 unit goes onto the next lane. If that lane is a connector only 0.5 units long, GetForwardedPosByDistance(0, 1) lands past 1, around 2.0 if the lane maps distance linearly. The new method is still created there. The returned PosRot is GetPointAtTime(2.0), which is an extrapolation or a clamp depending on the lane type. Either way it is not where the runner should be. The next frame then starts its own step from that bad position, so the error carries forward.

There is a second, smaller hole in the same arithmetic. The share is posDiff / (remaining + posDiff). If the step started exactly on the end and did not move, both terms are zero and the result is NaN. With speed 0 and m_position already at 1, the check m_position >= 1f is true, the connected branch runs, and NaN * 0 is passed to GetForwardedPosByDistance. The same can happen for a method that was built sitting exactly on an end.

What I want is a single routine that hands the runner over past an end and repeats itself. It starts on m_lane with the position the step started from, the position it reached, and the signed step distance. Each round casts down from the current lane's end. No hit means falling off that lane's end. A hit on a lane that is not directly connected means entering it at the raycast position, as today, with a zero-power jump when grounded. A directly connected hit takes the overshoot share of the step and moves it onto the new lane from its entry end. If that position is past the new lane's end too, the new lane becomes the current lane and the loop goes again. On the next round the start position is the entry end, so remaining is the whole lane, 1, and posDiff is how far past the end the carried distance reached. The same share formula works for every round without special cases.

Continuing the example, the carried 1 unit reaches about 2.0 on the half-unit connector. The share is then 1.0 / (1 + 1.0) of 1 unit, so 0.5 units continue onto the lane after the connector, counted from 0. The runner ends up on the lane where it should be, at a real point on it, with the whole frame's distance used.

I could have stopped at one hop and simply clamped the position on the next lane to its end. That is a much smaller change, but it throws the leftover distance away. At high speed over a chain of connectors the runner would visibly slow down. It also pushes the same problem into the next frame. Clamping stays, but only as the last resort when the hop limit is reached.

The limit matters. Lanes that loop back onto each other, or a lane that somehow reports itself as directly connected to itself, must not spin the loop forever. I am adding a private constant, MaxLaneHopsPerFrame, set to 8. That is far more than any real frame needs. When a hop would go beyond it, the position is clamped to the end of the last lane reached. The runner is then placed on a real point, and the next frame's step simply passes that end again.

The two outcomes that end the loop are the same code that sits inline today, only parameterised by the lane. The fall-off branch becomes FallFromLaneEnd(lane, endPos, isNegative). It must use the lane the runner actually ran off, not m_lane. So TimeToDistance, GetRotationAtTime and GetPointAtTime all move to that lane. It keeps the FreeMoveMethod setup exactly: a zero-power jump when grounded, and m_verticalPower when airborne. The entering branch becomes EnterLane(lane, pos, directConnected). It keeps the offset with z set to 0, the jump only for a non-direct drop, and verticalPower when airborne. The directConnected flag now describes the last pair of lanes, not m_lane and the final lane. That is the correct pair: after a chain of direct connections, the runner did not drop.

GetDownLane is hard-wired to m_lane, for both the geometry and the lane passed to LaneChangeDetector.RetrieveLane. I am adding an overload that takes the lane to cast from. The existing GetDownLane(float) stays as a one-line forward to it, because subclasses may call it. The cast itself is unchanged: 1 unit up, 0.5 units past the end, 1000 units down.

The runner is told of a lane through the LaneOrientedMethod constructor, so today it only hears of the lane the new method is built on. With chaining, lanes passed through in between would go unreported. Whatever the runner keeps per lane would probably then skip them. So each lane that is entered and immediately left during the loop gets a runner.OnChangeLane call, in travel order. The final lane is still reported by the new method's constructor. I am adjusting the header comment to say this.

For the NaN case, the share is computed only when remaining + posDiff is above zero, and is zero otherwise. A step that starts and ends on the same end carries nothing over, and the runner enters the next lane at its entry end. That is what the formula tends to anyway.

Callers are unaffected. FollowLaneMethod returns GetForwardedPos() and FollowLaneAndFreeMoveMethod uses its result; the signature and the PosRot they get back stay the same, and so does the single-hop result. For a single hop that does not overshoot the next lane, the numbers come out the same as today. The first round uses currentPos, m_position and Time.deltaTime * runner.speed, exactly the old inputs.

A test should pin down several cases. A forward step across a short directly connected lane should land on the lane after it, with the expected carried distance. A backward run should do the same in mirror. A chain longer than the hop limit should end clamped at an end rather than past it. Running off a chain into nothing should place the FreeMoveMethod relative to the last lane's end. A zero-speed step on an end should yield a finite position.

@@ -2,8 +2,9 @@
  * Base for methods that follow a lane by a position running from 0 to 1 between its ends.
  * GetForwardedPos moves that position by speed times frame time. Past an end, control passes to
  * the lane found below that end, or to FreeMoveMethod heading along the end's forward direction if
- * there is none. It also handles lane changes using the runner's LaneChangeDetector, and tells the
- * runner of every lane it is built for.
+ * there is none. Distance left over past an end is carried on through directly connected lanes,
+ * several in one frame if need be. It also handles lane changes using the runner's
+ * LaneChangeDetector, and tells the runner of every lane it is built for or passes through.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 		protected float m_position;
 		protected LaneBase m_lane;
+
+		// Upper bound on directly connected lanes crossed in one frame, so looping lanes cannot
+		// keep the hand-over going forever.
+		const int MaxLaneHopsPerFrame = 8;
 
 
 
@@ -43,76 +48,20 @@
 
 
 
+		/// <summary>
+		/// Advances m_position by speed times frame time. When an end is passed, the distance
+		/// beyond it is carried on through directly connected lanes, so a short lane or a long
+		/// frame does not leave the runner past a lane's end.
+		/// </summary>
 		protected PosRot GetForwardedPos(){
 			var currentPos = m_position;
-			m_position = m_lane.GetForwardedPosByDistance(m_position, Time.deltaTime * runner.speed);
+			var stepDistance = Time.deltaTime * runner.speed;
+			m_position = m_lane.GetForwardedPosByDistance(m_position, stepDistance);
 			
 			// Negative speed runs toward position 0, so that end is checked instead of 1.
 			bool isNegative = runner.speed < 0f;
-			bool shouldDetectDownLane = false;
-			if(isNegative && m_position <= 0f){
-				shouldDetectDownLane = true;
-			}else if(!isNegative && m_position >= 1f){
-				shouldDetectDownLane = true;
-			}
-				
-			if(shouldDetectDownLane){
-				var ctx = GetDownLane(isNegative ? 0 : 1);	
-				// With no lane below, the overshoot past the end becomes a distance and the runner
-				// is placed that far beyond the end point along its forward direction. A grounded
-				// runner gets a zero-power jump, which also sends OnJump; an airborne one keeps
-				// its vertical power.
-				if(ctx == null){
-					var distance = m_lane.TimeToDistance(isNegative ? -m_position : m_position - 1f);
-					var rot = m_lane.GetRotationAtTime(isNegative ? 0 : 1);
-					var dir = rot * Vector3.forward;
-					var m = new FreeMoveMethod(runner, dir.normalized * runner.speed, rot * Vector3.up);
-					if(grounded){
-						m.Jump(0f);
-					}else{
-
-						m.SetVerticalPower(m_verticalPower);
-					}
-					RequestChangeMethod(m);
-
-
-
-					var add = dir * distance * (isNegative ? -1: 1);
-					return new PosRot(m_lane.GetPointAtTime(isNegative ? 0 : 1) + add, m_lane.GetRotationAtTime(isNegative ? 0 : 1));
-
-				}else{
-					var lane = ctx.lane;
-					var pos = ctx.position;
-					// For a directly connected lane, only the overshoot's share of this frame's
-					// distance is applied on the new lane. From 0.9 to 1.1, the remaining 0.1 and
-					// overshoot 0.1 give half of speed * dt, measured from 0. Otherwise the
-					// raycast hit position is used.
-					if(m_lane.IsDirectConnected(lane)){
-						var remaining = isNegative ? currentPos : 1f - currentPos;
-						var posDiff = isNegative ? -m_position : m_position - 1f;
-
-						pos = lane.GetForwardedPosByDistance(isNegative ? 1 : 0, Time.deltaTime * runner.speed * (posDiff / (remaining + posDiff)));
-					
-					}
-					// Offset relative to the new lane with z set to 0, so the model keeps its side
-					// and height but not its lengthwise gap. A grounded runner jumps only when the
-					// lanes are not directly connected, which means a drop.
-					var vec = lane.GetInverseMatrixAtTime(pos).MultiplyPoint(runner.modelWorldPos);
-					vec.z = 0f;
-					MoveMethod method = new FollowLaneAndFreeMoveMethod(runner, lane, pos, vec);
-					if(grounded){
-
-						if(!m_lane.IsDirectConnected(lane)){
-							method.Jump(0f);
-						}
-					}else{
-
-						method.SetVerticalPower(verticalPower);
-					}
-					RequestChangeMethod(method);
-					return new PosRot(lane.GetPointAtTime(pos), lane.GetRotationAtTime(pos), vec);
-				}
-
+			if(IsPastEnd(m_position, isNegative)){
+				return PassLaneEnds(currentPos, stepDistance, isNegative);
 			}
 			
 		
@@ -122,6 +71,105 @@
 			
 		}
 
+
+		static bool IsPastEnd(float position, bool isNegative){
+			return isNegative ? position <= 0f : position >= 1f;
+		}
+
+		/// <summary>
+		/// Hands the runner over to what lies beyond the end, starting on m_lane. For a directly
+		/// connected lane below the end, only the overshoot's share of the step is applied on the
+		/// new lane: from 0.9 to 1.1, the remaining 0.1 and overshoot 0.1 give half of the step,
+		/// measured from the new lane's entry end. If that share passes the new lane's end too,
+		/// the search repeats from there, up to MaxLaneHopsPerFrame lanes, after which the
+		/// position is clamped to the end. Otherwise the raycast hit position is used, and no lane
+		/// below means a fall from the current lane's end.
+		/// </summary>
+		PosRot PassLaneEnds(float startPos, float stepDistance, bool isNegative){
+			var lane = m_lane;
+			var endPos = m_position;
+			var endTime = isNegative ? 0f : 1f;
+			var entryTime = isNegative ? 1f : 0f;
+
+			for(int hop = 1; ; hop++){
+				var ctx = GetDownLane(lane, endTime);
+				if(ctx == null){
+					return FallFromLaneEnd(lane, endPos, isNegative);
+				}
+
+				var next = ctx.lane;
+				var pos = ctx.position;
+				bool direct = lane.IsDirectConnected(next);
+				if(direct){
+					var remaining = isNegative ? startPos : 1f - startPos;
+					var posDiff = isNegative ? -endPos : endPos - 1f;
+					var span = remaining + posDiff;
+					// A step that starts and ends on the same end carries nothing over.
+					stepDistance = span > 0f ? stepDistance * (posDiff / span) : 0f;
+					pos = next.GetForwardedPosByDistance(entryTime, stepDistance);
+
+					if(IsPastEnd(pos, isNegative)){
+						if(hop < MaxLaneHopsPerFrame){
+							// Passed through within this frame; the final lane is reported by
+							// the method built for it.
+							runner.OnChangeLane(next);
+							lane = next;
+							startPos = entryTime;
+							endPos = pos;
+							continue;
+						}
+						pos = endTime;
+					}
+				}
+				return EnterLane(next, pos, direct);
+			}
+		}
+
+		/// <summary>
+		/// With no lane below, the overshoot past the end becomes a distance and the runner is
+		/// placed that far beyond the end point along its forward direction. A grounded runner
+		/// gets a zero-power jump, which also sends OnJump; an airborne one keeps its vertical
+		/// power.
+		/// </summary>
+		PosRot FallFromLaneEnd(LaneBase lane, float endPos, bool isNegative){
+			var endTime = isNegative ? 0f : 1f;
+			var distance = lane.TimeToDistance(isNegative ? -endPos : endPos - 1f);
+			var rot = lane.GetRotationAtTime(endTime);
+			var dir = rot * Vector3.forward;
+			var m = new FreeMoveMethod(runner, dir.normalized * runner.speed, rot * Vector3.up);
+			if(grounded){
+				m.Jump(0f);
+			}else{
+
+				m.SetVerticalPower(m_verticalPower);
+			}
+			RequestChangeMethod(m);
+
+			var add = dir * distance * (isNegative ? -1: 1);
+			return new PosRot(lane.GetPointAtTime(endTime) + add, rot);
+		}
+
+		/// <summary>
+		/// Offset relative to the new lane with z set to 0, so the model keeps its side and height
+		/// but not its lengthwise gap. A grounded runner jumps only when the lanes are not directly
+		/// connected, which means a drop.
+		/// </summary>
+		PosRot EnterLane(LaneBase lane, float pos, bool directConnected){
+			var vec = lane.GetInverseMatrixAtTime(pos).MultiplyPoint(runner.modelWorldPos);
+			vec.z = 0f;
+			MoveMethod method = new FollowLaneAndFreeMoveMethod(runner, lane, pos, vec);
+			if(grounded){
+
+				if(!directConnected){
+					method.Jump(0f);
+				}
+			}else{
+
+				method.SetVerticalPower(verticalPower);
+			}
+			RequestChangeMethod(method);
+			return new PosRot(lane.GetPointAtTime(pos), lane.GetRotationAtTime(pos), vec);
+		}
 
 		/// <summary>
 		/// Refused when the lane forbids changes, or on a lane that is not skating while the model
@@ -178,12 +226,19 @@
 		/// point and 0.5 units past it: forward at the end near 1, backward at the end near 0.
 		/// </summary>
 		protected LaneRetrievingContext GetDownLane(float position){			
+			return GetDownLane(m_lane, position);
+		}
+
+		/// <summary>
+		/// The same cast as GetDownLane(float), made from an end of the given lane.
+		/// </summary>
+		protected LaneRetrievingContext GetDownLane(LaneBase lane, float position){
 			var backCoef = position > 0.5f ? Vector3.forward : Vector3.back;
-			var rot = m_lane.GetRotationAtTime(position);
-			var start = m_lane.GetPointAtTime(position) + rot * (Vector3.up * 1f + backCoef * 0.5f);
+			var rot = lane.GetRotationAtTime(position);
+			var start = lane.GetPointAtTime(position) + rot * (Vector3.up * 1f + backCoef * 0.5f);
 			var direction = rot * Vector3.down * 1000f;	
 
-			return LaneChangeDetector.RetrieveLane(m_lane, start, start + direction);	
+			return LaneChangeDetector.RetrieveLane(lane, start, start + direction);	
 		}
 
 		protected void ProcessJump(){
